If the player switches apps, takes a call or locks the phone mid-run, the game keeps its Playing state and comes back with the run still going. The run should pause itself whenever the app loses focus or goes to the background, with a switch to turn this off.

Today a run only pauses when the player taps the pause button. OnPause checks that GlobalManager.GloCurrentGameState is Playing, shows panelPauseObj and sets the state to Pause. Nothing reacts to the application itself being suspended or losing focus. A run interrupted by the OS stays in Playing, and the player returns to a climb that is still live. The other scripts probably read GloCurrentGameState to drive the role, so the pause state is what matters here.

Unity already sends MonoBehaviours OnApplicationPause and OnApplicationFocus. The smallest and most faithful fix is to handle both and route them through the existing OnPause rather than copying its body. That way the Playing-only guard applies unchanged. A background event after game over, on the revive prompt, or while already paused does nothing, just as a repeated tap does. I handle both messages because mobile platforms do not agree on which one fires first, or whether it fires at all. Calling OnPause twice is harmless. I do not auto-resume on return. The player resumes through the existing button and OnResume, and gets a moment to reorient.

The behaviour gets a public bool on the component, defaulting to true. This matters in the editor, where clicking outside the Game view sends OnApplicationFocus(false) and would otherwise keep pausing test sessions. It can be cleared in the inspector or from setup code such as the scene builder. At startup Unity sends OnApplicationFocus(true), which the handler ignores, so a fresh scene is not paused on load.

Example: the state is Playing and the app goes to the background. Today the state stays Playing and the pause panel stays hidden. With the change, OnApplicationPause(true) calls OnPause, panelPauseObj becomes active and the state becomes Pause. If the state is already Pause or the run is over, both versions leave everything as it is. A test should check that OnApplicationPause(true) moves Playing to Pause and that nothing changes when the flag is false. It should also check that OnApplicationFocus(true) never changes the state.

@@ -45,6 +45,12 @@
 	public bool IsNewRecord;
 
 	/// <summary>
+	/// When true, a run in progress pauses itself if the application loses focus or is sent to the
+	/// background; the player resumes it with the normal resume button.
+	/// </summary>
+	public bool PauseWhenInBackground = true;
+
+	/// <summary>
 	/// Starts empty; Start adds handleLocalRank, so updateLocalRank sends a working callback only
 	/// after Start has run.
 	/// </summary>
@@ -203,6 +209,22 @@
 			// paused.
 			GlobalManager.GloCurrentGameState = GameState.Resume;
 			panelPauseObj.SetActive (false);
+		}
+	}
+
+	// Both messages are handled because platforms differ in which one they send when the app is
+	// left; OnPause ignores the call unless the game is Playing, so a second call does nothing.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && PauseWhenInBackground) {
+			OnPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && PauseWhenInBackground) {
+			OnPause ();
 		}
 	}
 
